A vampire can only be set up one way: six combat slots, 0.1 for the sanguine effect and 1 for life steal, all fixed inside the class. Code that wants a stronger or weaker vampire, for a challenge start or a balance trial, has to duplicate the class. Let those three numbers be chosen when a vampire is created. A vampire created without choosing any must stay exactly as today.

SetupStats holds three decisions as literals. The slot count exists only as the same AddSlot call written six times, the sanguine effect is built with 0.1f, and the life steal effect is built with 1. The only constructor takes no arguments, so nobody who creates a ClassVampire can influence any of these. A variant would need its own copy of the setup, which would then drift from this one.

I want the numbers to belong to the instance, because SetupStats already runs on an instance and can read them there. Three private fields initialised to 6, 0.1f and 1 keep the standard values in one spot. A second constructor takes all three and chains to the existing one with this(), so the names, texts and everything else the first constructor sets up are not repeated. I considered optional parameters on the existing constructor instead, but then there would be no true parameterless constructor. The class lists register typeof(ClassVampire), so instances are probably created from the type by reflection somewhere, and that route usually needs one. Extra parameters on SetupStats are no good either, since it is an override and its signature is fixed by the base class.

With new ClassVampire(), the present lines give six combat slots, a SanguineEffect built with 0.1f and a PlayerLifeStealEffect built with 1. The new lines give the same, because the field initialisers hold those values and nothing overwrites them. With new ClassVampire(8, 0.2f, 2), which does not compile today, the loop adds eight slots and the two effects receive 0.2f and 2. Health regen, mana regen and the effects added by type are the same for both, and the order in which slots and effects are added does not move.

A count of zero gives a vampire with no combat slots, and a negative count does the same because the loop body never runs. I leave that as it is. I also do not limit the two effect values, since what range makes sense is a matter for those effects. The life steal field is an int, matching the literal passed today; it also converts implicitly if the effect takes a float. One limit remains: anything that recreates the class from its type alone gets the standard numbers, so a caller wanting a variant has to hand over the instance. Whether saved games restore classes that way still has to be checked before variants are used in a persistent game.

The class summary states six slots and the fixed 0.1 and 1, so it has to describe the new choice and its standard values. A test should pin down that the parameterless vampire still gets six combat slots and the same two effect values, that a custom one gets exactly the count it asked for, and that both carry the same name.

@@ -1,13 +1,26 @@
 /// <summary>
 /// Vampire class. The constructor appends the race text, formatted with 120, to the class
-/// description and sets its own portrait, building and sprite number. SetupStats gives six combat
-/// slots, sets health regen to 1.0 and mana regen to 1, and adds eight effects. Six of them go in
-/// by type, while SanguineEffect and PlayerLifeStealEffect are built here with 0.1 and 1 and handed
-/// over through AddEffectInstance, so those values can be passed. SetupHandlers is empty, so this
-/// class registers no event handler of its own.
+/// description and sets its own portrait, building and sprite number. A second constructor runs the
+/// first and then takes its own combat slot count, sanguine value and life steal value, which are
+/// otherwise 6, 0.1 and 1. SetupStats gives that many combat slots, sets health regen to 1.0 and
+/// mana regen to 1, and adds eight effects. Six of them go in by type, while SanguineEffect and
+/// PlayerLifeStealEffect are built here with the two values and handed over through
+/// AddEffectInstance, so those values can be passed. SetupHandlers is empty, so this class registers
+/// no event handler of its own.
 /// </summary>
 public class ClassVampire : PlayerClass
 {
+    private int combatSlots = 6;
+    private float sanguineValue = 0.1f;
+    private int lifeStealValue = 1;
+
+    public ClassVampire(int _combatSlots, float _sanguineValue, int _lifeStealValue) : this()
+    {
+        combatSlots = _combatSlots;
+        sanguineValue = _sanguineValue;
+        lifeStealValue = _lifeStealValue;
+    }
+
     public ClassVampire() : base(TextManager.getTextManager().GetText("ClassName_Vampire"), TextManager.getTextManager().GetText("ClassDesc_Vampire"), 
         TextManager.getTextManager().GetText("ClassDesc2_Vampire"), "textures/HeroBase", 12)
     {
@@ -21,12 +34,10 @@
 
     public override void SetupStats(PlayerObject _player)
     {
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.combat));
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.combat));
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.combat));
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.combat));
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.combat));
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.combat));
+        for (int i = 0; i < combatSlots; i++)
+        {
+            _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.combat));
+        }
 
         _player.HealthRegen = 1.0f;
         _player.ManaRegen = 1;
@@ -35,8 +46,8 @@
         _player.Effects.AddEffect(typeof(VampireDamnedEffect));
         _player.Effects.AddEffect(typeof(VampireThirstEffect));
         _player.Effects.AddEffect(typeof(PlayerUndeadEffect));
-        _player.Effects.AddEffectInstance(typeof(SanguineEffect), new SanguineEffect(_player.Effects, 0.1f));
-        _player.Effects.AddEffectInstance(typeof(PlayerLifeStealEffect), new PlayerLifeStealEffect(_player.Effects, 1));
+        _player.Effects.AddEffectInstance(typeof(SanguineEffect), new SanguineEffect(_player.Effects, sanguineValue));
+        _player.Effects.AddEffectInstance(typeof(PlayerLifeStealEffect), new PlayerLifeStealEffect(_player.Effects, lifeStealValue));
         _player.Effects.AddEffect(typeof(ImmuneManaBurnEffect_player));
         _player.Effects.AddEffect(typeof(ImmunePoisonEffect_player));
     }
